The side panel's score slider misbehaves at the edges of a run. With no recorded high score yet (a high score of zero), the fill is computed by dividing by zero, so it becomes infinite, or NaN when the score is also zero. Once a run passes the stored record, the fill goes above one and nothing on the panel tells the player they are setting a new record.

The slider should always stay between empty and full. While a run is ahead of the record, the high score label should show the running score as a new high score. Callers should be able to ask whether the current run is a new record through `UISidePanels.IsNewHighScore`.

Today `UpdateSlider(score, highScore)` does two things. It writes the score to `_currentScoreLabel` with the "F" format and sets `_scoreSlider.value = score / highScore`. There is nothing around that division. The game manager calls `Reset` with `ScoreManager.myTimeScore` and later calls `UpdateSlider(finalTime, ScoreManager.myTimeScore)`, so the divisor is whatever record the score manager holds. On a first play that record is probably zero.

With a zero record the float division does not throw. It gives positive infinity for any positive score and NaN for a zero score. A NaN slider value is the worst case: comparisons against NaN all fail, so whatever the slider does with it internally is unpredictable. The other problem case is a score above the record. Then the ratio is above one, for example 300 over 200 gives 1.5. The slider may clamp that visually, but the panel says nothing about it. The high score label still reads "HighScore: 200" while the player is at 300, which is exactly the moment the panel should respond.

I want two things. First, one place that turns score and record into a fill value that is always between 0 and 1. Second, a small piece of state on the instance that records whether the run is currently ahead of the record, so the high score label can switch to a "New HighScore" text and switch back. `Reset` already clears the run visually: it zeroes the slider, shows the high score label and hides the killer label. So it is the natural place to clear that flag too.

For the fill I add a static `GetFillRatio(score, highScore)`. When `highScore <= 0` there is nothing to measure against, so it returns 1 for a positive score and 0 otherwise. When a record exists it returns `Mathf.Clamp01(score / highScore)`. Mathf is UnityEngine, which the file already imports. I considered leaving the raw ratio and trusting the slider to clamp. But that does nothing for the NaN case, and it keeps the arithmetic leaking into a widget that does not own the meaning of "no record yet". I also considered substituting 1 for a zero divisor. That would make a first-run score of 5 read as 500 percent before clamping, and it hides the intent, so the explicit branch is clearer.

For the label I add `SetHighScoreText(value, isNewRecord)`. In the normal case it writes exactly what `Reset` wrote before: "HighScore: " plus the float with its default formatting. So `Reset` keeps producing the same text, and only its flag handling is new. In the record case it writes "New HighScore: " plus the value formatted with "F". That matches the current score label, so the two numbers look alike while they move together.

The decision itself lives in `UpdateHighScoreState(score, highScore)`, called at the end of `UpdateSlider`. If `score > highScore`, it marks the run as beating the record and writes the running score as the new record. If the score is not above the record but the flag is set, it clears the flag and restores the stored record text. That can only happen if a later call passes a smaller score or a larger record without a `Reset` in between. It is unlikely, but without this branch the label would be stuck on a stale "New HighScore". The comparison is strict, so tying the record does not count as a new one.

This method touches `_highScoreLabel`, which `UpdateSlider` never did before. A panel built with AddComponent and no wired fields would have that label null. `Reset` already bails out when `_highScoreLabel` or `_scoreSlider` is null, so I give the new method the same early return for `_highScoreLabel`. That keeps `UpdateSlider` no more fragile than it already is. The existing dereferences of `_currentScoreLabel` and `_scoreSlider` stay as they are, because changing how those fail is not part of this task.

The flag `_isBeatingHighScore` is a private bool next to `_instance`. It is exposed read-only as the static property `IsNewHighScore`, which returns false when no panel instance exists. This matches how every other static entry point here quietly does nothing without an instance. The stats manager or game manager could probably use it to decide whether to save a record or show a banner, but I am not changing any caller. All existing calls keep their signatures and meaning.

Some worked values. Score 50 against a record of 200 gives 0.25 today and 0.25 afterwards, and the high score label is left untouched, so the common case does not change. Score 300 against 200 sets the slider to 1.5 today and leaves "HighScore: 200" showing. Afterwards the slider sits at 1 and the label reads "New HighScore: 300.00". On a first play, `Reset(0)` shows "HighScore: 0" as before. Then `UpdateSlider(0, 0)` used to set NaN and now sets 0 with no label change. `UpdateSlider(5, 0)` used to set positive infinity and now sets 1, and the label becomes "New HighScore: 5.00", because any positive score beats an empty record.

I am assuming a higher score is better. That is what the existing ratio already implies: the slider fills as score approaches the high score. The names involving time probably mean survival time, which fits. If the score were a lower-is-better time, the existing slider would already be backwards, so I stay with the direction the code expresses.

Some comments need to follow. The header comment describes what `Reset` and `UpdateKillerLabel` do to the labels, so it gains a sentence about the new-record behaviour. The comment inside `UpdateSlider` says the slider gets the plain ratio, with 50 of 200 giving 0.25. That is no longer the whole truth, so it now mentions clamping, and gives 300 of 200 giving 1 alongside the old example. The "F" remark stays as it is.

A test should pin down the fill function at a handful of points: (50, 200) gives 0.25, (300, 200) gives 1, (0, 0) gives 0, (5, 0) gives 1, and (-1, 200) gives 0. It should also check the label sequence. `Reset(200)` gives "HighScore: 200" with `IsNewHighScore` false. `UpdateSlider(250, 200)` gives "New HighScore: 250.00" with it true. A following `UpdateSlider(150, 200)` restores "HighScore: 200" with it false. A second `Reset` after a record run must clear the flag again.

@@ -1,7 +1,8 @@
 /*
  * Static entry points update a side panel of score and stats labels through a single instance
  * found lazily in the scene, and each returns quietly when no instance exists. Reset shows the
- * high score and hides the killer label; UpdateKillerLabel shows the killer label.
+ * high score and hides the killer label; UpdateKillerLabel shows the killer label. While a run's
+ * score is above the high score, the high score label shows the running score as a new record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     [SerializeField]
     private UILabel _killedByLabel;
     private static UISidePanels _instance;
+    // Whether the current run's score is above the high score it is measured against.
+    private bool _isBeatingHighScore;
     public List<UIStatsItemSlot> statSlots = new List<UIStatsItemSlot>();
 
     // Use this for initialization
@@ -34,7 +37,8 @@
     public static void Reset(float highScore)
     {
         if (instance == null || instance._highScoreLabel == null || instance._scoreSlider == null) return;
-        instance._highScoreLabel.text = "HighScore: " + highScore;
+        instance._isBeatingHighScore = false;
+        instance.SetHighScoreText(highScore, false);
         instance._scoreSlider.value = 0;
 
         instance.ToggleHighscoreLabel(true);
@@ -43,13 +47,28 @@
 
 
     // score:current | higshSocre:max
+    // Once score passes highScore the slider stays full and the high score label follows the
+    // score as a new record until the next Reset or until the score drops back under it.
     public static void UpdateSlider(float score, float highScore)
     {
         if (instance == null) return;
         // "F" formats as fixed-point, typically with two decimals, so 12.5 shows as 12.50. The
-        // slider gets the ratio of score to high score, so 50 of 200 gives 0.25.
+        // slider gets the ratio of score to high score clamped to 0..1, so 50 of 200 gives 0.25
+        // and 300 of 200 gives 1.
         instance._currentScoreLabel.text = score.ToString("F");
-        instance._scoreSlider.value = score / highScore;
+        instance._scoreSlider.value = GetFillRatio(score, highScore);
+        instance.UpdateHighScoreState(score, highScore);
+    }
+
+    // Ratio of score to highScore in the 0..1 range. Without a high score to measure against
+    // (zero or less) the slider is empty at zero and full for any positive score.
+    private static float GetFillRatio(float score, float highScore)
+    {
+        if (highScore <= 0)
+        {
+            return score > 0 ? 1f : 0f;
+        }
+        return Mathf.Clamp01(score / highScore);
     }
 
     // hide/show highScore label
@@ -57,6 +76,36 @@
     {
         if (instance == null) return;
         _highScoreLabel.gameObject.SetActive(isShown);
+    }
+
+    // Switches the high score label between the stored record and the running new record.
+    private void UpdateHighScoreState(float score, float highScore)
+    {
+        if (_highScoreLabel == null) return;
+
+        if (score > highScore)
+        {
+            _isBeatingHighScore = true;
+            SetHighScoreText(score, true);
+        }
+        else if (_isBeatingHighScore)
+        {
+            // The score fell back under the record without a Reset; show the record again.
+            _isBeatingHighScore = false;
+            SetHighScoreText(highScore, false);
+        }
+    }
+
+    private void SetHighScoreText(float value, bool isNewRecord)
+    {
+        if (isNewRecord)
+        {
+            _highScoreLabel.text = "New HighScore: " + value.ToString("F");
+        }
+        else
+        {
+            _highScoreLabel.text = "HighScore: " + value;
+        }
     }
 
     public static void UpdateKillerCountLabel(int id) 
@@ -105,6 +154,14 @@
         _killedByLabel.gameObject.SetActive(isShown);
     }
 
+    // True while the current run's score is above the high score passed to UpdateSlider.
+    public static bool IsNewHighScore
+    {
+        get {
+            return instance != null && instance._isBeatingHighScore;
+        }
+    }
+
     public static UISidePanels instance 
     {
         get {
